For a class declared inside another type, the class analyzer reports no namespace at all, even when the outer type sits in one. Callers cannot tell such a class from one that really has no namespace. Nested classes should report the namespace that surrounds their outermost type. Callers also need the class name qualified by its enclosing types, so that namespace and name together still identify the class.

ClassNameSpace looks at exactly one level. It tests whether VSCdClass.Parent is an EnvDTE.CodeNamespace, returns that namespace's FullName if so, and returns null otherwise. For a nested class the direct parent is the enclosing type, so the test fails and the result is null. A class outside any namespace gives the same null, so a caller cannot distinguish the two cases.

The fix is to climb from the class's parent through every enclosing type until something else turns up, and only then apply the existing namespace test. I use EnvDTE.CodeType for the climb because it covers classes, structures and interfaces with one check, and it exposes both Parent and Name. Testing only for CodeClass would still miss a class declared inside a structure. EnvDTE also has a Namespace property on CodeClass, but I am not sure how each language service answers it for a class outside any namespace. Walking up Parent keeps the null result for that case under this code's control.

Returning the namespace alone would create a trap. ClassNameAlone is documented as the name without the namespace, so for a nested class it omits the outer type as well. Joining the two would then name a class that does not exist. I therefore add ClassNameInNamespace, which makes the same climb and puts each enclosing type's name in front, separated by dots. I prefer this to cutting the namespace off the front of the full name, because that relies on both strings treating a Visual Basic root namespace in the same way, which I would have to check. ClassNameAlone keeps its result, and only its comment becomes more precise.

Take class Inner inside class Outer inside namespace Acme.Data. Today ClassNameSpace gives null, and after the change it gives "Acme.Data", while ClassNameInNamespace gives "Outer.Inner". For Outer itself, ClassNameSpace gives "Acme.Data" before and after, because its parent is not a type and the loop never runs; ClassNameInNamespace gives just "Outer". If Outer stands outside any namespace, Inner still reports null, but its qualified name is "Outer.Inner". With no code class set, both properties return null.

The visible difference for existing callers is limited to nested classes inside a namespace, which now get a string instead of null. Any code that treats null as a sign of nesting would need a look, so the uses of ClassNameSpace still have to be checked. The separator is a dot, as in source code, so a caller that needs the reflection form with a plus sign must convert it. Tests should pin down a top-level class, a class nested one and two levels deep, a class inside a structure, and a nested class without a namespace. Each case should run for both C# and Visual Basic, since both languages have analyzers derived from this class.

@@ -111,7 +111,29 @@
         }
 
         /// <summary>
-        /// Get the name alone, without the namespace.
+        /// Get the name qualified by the enclosing types, without the namespace.
+        /// The format is: outerclass.innerclass
+        /// </summary>
+        public string ClassNameInNamespace
+        {
+            get
+            {
+                if (VSCdClass == null)
+                    return null;
+                string name = VSCdClass.Name;
+                object parent = VSCdClass.Parent;
+                while (parent is EnvDTE.CodeType)
+                {
+                    EnvDTE.CodeType outerType = (EnvDTE.CodeType)parent;
+                    name = outerType.Name + "." + name;
+                    parent = outerType.Parent;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Get the name alone, without the namespace and without any enclosing types.
         /// </summary>
         public string ClassNameAlone
         {
@@ -139,10 +161,13 @@
             {
                 if (VSCdClass == null)
                     return null;
-                // Only a class directly inside a namespace reports one; nested classes return
-                // null.
-                if(VSCdClass.Parent is EnvDTE.CodeNamespace)
-                    return ((EnvDTE.CodeNamespace)(VSCdClass.Parent)).FullName; 
+                // A nested class reports the namespace around its outermost enclosing type;
+                // null means that there is no namespace.
+                object parent = VSCdClass.Parent;
+                while (parent is EnvDTE.CodeType)
+                    parent = ((EnvDTE.CodeType)parent).Parent;
+                if(parent is EnvDTE.CodeNamespace)
+                    return ((EnvDTE.CodeNamespace)parent).FullName; 
                 else
                     return null;
             }
